When saving a store's banking details fails, the dialog closes anyway, so everything the user typed is lost and has to be entered again. It should close only once the save has succeeded, and otherwise stay open for another try.

While it is open, the details must stay tied to the store they were loaded for, even if the component is given another store key. A slow save must not close a dialog opened since, a late load must not replace a newer one, and a repeated submit during a running save should be ignored. Banking details under the wrong store are costly.

The visible fault is in the finally block of SaveBankingAsync. It clears appState.InProgress and then sets _isVisible to false, and a finally block runs on every way out. When UpdateBankingInfoAsync throws an ApiException, the catch hands it to apiExHandler and the dialog is hidden straight afterwards, just as it is after a good save. The user is told about a failure, presumably, and at the same moment loses the form that would let them correct it.

An example makes it concrete. The user types account number 98765, submits, and the repository throws an ApiException. Under the present lines _isVisible becomes false, and the next opening loads the record from the repository again, so 98765 is gone. Under the new lines SaveBankingAsync returns false, Submit leaves _isVisible alone, and Bank still holds 98765 for a second attempt.

The smallest cure would be to move the _isVisible assignment from the finally block to just after the repository call. That fixes the first symptom, but it makes a dialog that survives failures and therefore lives longer, and two other weaknesses in how a save relates to its dialog become easier to hit. I want those settled together, because they all decide whether the typed details end up under the right store or get thrown away.

The first of these is the key. The StoreBanking that gets sent takes its StoreKey from the component parameter at the moment of saving, while the values come from Bank, which was filled when the dialog was opened. A parameter can change on any render of the parent. If the dialog is opened for store "A" and the parent then passes "B", the present code writes the details of A under B. With the key remembered from loading, the same sequence writes them under "A".

I considered taking the key from the loaded record instead, since StoreBanking has a StoreKey of its own. The trouble is a store with no banking details yet: the repository can return null, which marks the record as new, and such a record probably carries no usable key after conversion. The key that was used for the request is always known, so I copy StoreKey into a local before the call and store it in _bankKey once the result has been converted into Bank.

The order there matters. While a second load is under way the form may still hold the earlier store's values, and a submit at that point has to go to the earlier store. So _bankKey changes right after Bank does, with no await in between, and not when the request starts. If the load fails or the conversion throws, both keep their old values and still match each other.

The second weakness is that _isVisible is shared by every opening. Suppose the user submits for A, closes the dialog while the save is running, and opens it for B. When the save for A finishes, the present finally block hides the dialog for B. The same happens if the save for A fails, which is worse, because B's form vanishes on account of an error that has nothing to do with it.

To tell one opening from the next I use the EditContext. OpenDlgAsync already builds a new one for each loaded Bank, so its identity is exactly the identity of the form on screen. Submit keeps the instance it validated, and after a successful save it hides the dialog only if _editContext is still that instance. In the A and B example the references differ and B stays open. In the ordinary case they are the same and the dialog closes as it does today.

Loads have a matching problem, which the EditContext cannot solve because it does not exist until the load is finished. If a request for A is slow and the dialog is opened for B meanwhile, the answer for A can arrive last and replace Bank, taking with it whatever was typed for B. A counter raised at the start of each opening is enough: the slow call finds that its own number is no longer the latest and returns before it touches any of the form's state. With two overlapping openings numbered 1 and 2, only number 2 may fill the form, in whichever order they come back.

Comparing keys instead of numbers would be tempting there, but it would let two overlapping openings of the same store both fill the form, and the later answer would wipe what was typed after the earlier one. The number covers that case as well. An outdated load that fails still goes to the shared handler, since the catch is reached as before, and I see no reason to swallow that error.

Then there is the repeated submit. The form stays on screen while the repository call is awaited, and nothing in Submit stops a second click from sending the details again. Once failure and success lead to different outcomes this becomes confusing: one call can succeed and close the dialog while the other reports an error. I remember which EditContext is being saved and return early when the same one is submitted again. A plain flag would be simpler, but it would also silently refuse a submit for B while a save for A is still running, so the check is per form.

Clearing that marker needs the same care. It happens in a finally block, so that a retry is possible after any failure, and only if the marker still points to the form that is finishing. Otherwise the end of A's save would unlock a form for B whose own save is still in flight. The explicit null test in the guard keeps a submit before any opening from being quietly ignored; it goes on to the validation call just as it does now.

SaveBankingAsync therefore reports whether the repository accepted the details, and Submit decides about the dialog. An exception of another type still propagates, with InProgress cleared, and it too no longer hides the form. InProgress itself remains a simple on and off around each call, so overlapping calls can still clear it early. That flag belongs to the shared state service, and I leave it out of this. The failed validation path still only sets _validPopupOpen.

Tests already reach this dialog through its rendered inputs, changing the first one to "98765", so the new cases can be written the same way. One should make the update throw an ApiException and check that the input is still there with its value, then let a second submit succeed and check that the dialog closes. Another should change StoreKey after opening and check the key in the saved record. With update and load calls whose completion the test controls, the remaining cases are a save for A finishing after B is opened, loads returning in reverse order, and two submits during one save giving a single update.

@@ -3,7 +3,10 @@
  * edit them under an EditContext, and saves them back. OpenDlgAsync has to run before Submit,
  * because it creates the EditContext that Submit validates. A failed validation opens a popup
  * instead of saving. Both loading and saving set appState.InProgress around the repository call
- * and pass any ApiException to the shared handler.
+ * and pass any ApiException to the shared handler. A save closes the dialog only when it has
+ * succeeded, and only if the dialog still shows the details that were submitted; after a failed
+ * save it stays open with what the user typed. The details are always saved under the key they
+ * were loaded with, even if the StoreKey parameter has changed since.
  */
 using System.Threading.Tasks;
 
@@ -55,62 +58,125 @@
 
     bool _isNew = false;
 
+    /// <summary>
+    /// The store key that Bank was loaded with. It changes only together with Bank, so a save
+    /// cannot put one store's details under another store's key.
+    /// </summary>
+    string _bankKey;
+
+    /// <summary>
+    /// The EditContext whose details are being saved, or null when no save is running. Each
+    /// opening has its own EditContext, so this tells a repeated submit from a new one.
+    /// </summary>
+    EditContext _savingContext;
+
+    /// <summary>
+    /// Number of the latest opening. A load that belongs to an earlier one is dropped.
+    /// </summary>
+    int _openings = 0;
+
     #region Methods
 
     private async Task Submit()
     {
-        if (_editContext.Validate())
-        {
-            await SaveBankingAsync();
-        }
-        else
+        EditContext submitted = _editContext;
+
+        // The dialog stays open while its save runs, so the same details can be submitted again.
+        if (_savingContext != null && ReferenceEquals(_savingContext, submitted))
+        {
+            return;
+        }
+
+        if (!submitted.Validate())
         {
             _validPopupOpen = true;
-        }
-    }
-
-    /// <summary>
-    /// Copies only the four edited fields into a new StoreBanking keyed by the StoreKey parameter.
-    /// The save therefore uses the component's key, not a key carried by the loaded record. The
-    /// finally block hides the dialog whether the save succeeds or throws ApiException.
-    /// </summary>
-    private async Task SaveBankingAsync()
-    {
+            return;
+        }
+
+        bool saved = false;
+        _savingContext = submitted;
+
         try
         {
+            saved = await SaveBankingAsync();
+        }
+        finally
+        {
+            // A later opening may have started its own save in the meantime.
+            if (ReferenceEquals(_savingContext, submitted))
+            {
+                _savingContext = null;
+            }
+        }
+
+        // Leave the dialog alone if it has been opened again since the submit.
+        if (saved && ReferenceEquals(_editContext, submitted))
+        {
+            _isVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies only the edited fields into a new StoreBanking keyed by the key Bank was loaded with.
+    /// The save therefore uses neither the current StoreKey parameter nor a key carried by the
+    /// loaded record.
+    /// </summary>
+    /// <returns>
+    /// True if the repository accepted the details, false if it threw an ApiException. The caller
+    /// decides whether the dialog closes.
+    /// </returns>
+    private async Task<bool> SaveBankingAsync()
+    {
+        try
+        {
             appState.InProgress = true;
 
             StoreBanking bank = new StoreBanking()
             {
-                StoreKey = StoreKey,
+                StoreKey = _bankKey,
                 AccountNumber = Bank.AccountNumber,
                 RoutingNumber = Bank.RoutingNumber,
                 BankName = Bank.BankName
             };
 
             await _storeRepo.UpdateBankingInfoAsync(ConsoleModelConvertor.StoreBankingToDTO(bank));
+            return true;
         }
         catch(ApiException apiEx)
         {
             apiExHandler.HandleApiException(apiEx);
+            return false;
         }
         finally
         {
             appState.InProgress = false;
-            _isVisible = false;
         }
     }
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Loads the banking details for the current StoreKey and shows them. If the dialog is opened
+    /// again before the load has finished, only the latest opening fills the form.
+    /// </summary>
     public async Task OpenDlgAsync()
     {
+        int opening = ++_openings;
+        // The parameter can change while the load is awaited.
+        string key = StoreKey;
+
         try
         {
             appState.InProgress = true;
 
-            var bank = await _storeRepo.GetBankingInfoAsync(StoreKey);
+            var bank = await _storeRepo.GetBankingInfoAsync(key);
+
+            // A newer opening owns the form now, and the user may already be typing in it.
+            if (opening != _openings)
+            {
+                return;
+            }
 
             // A null result from the repository marks the record as new, and that null is still
             // passed to the converter below.
@@ -124,6 +190,8 @@
             }
 
             Bank = ConsoleModelConvertor.StoreBankingFromDTO(bank);
+            _bankKey = key;
+
             // Rebuilt on each opening so that validation tracks the newly loaded Bank instance,
             // not the previous one.
             _editContext = new EditContext(Bank);
